Once a player taps any swatch on the eyebrow color panel, the eyebrows on all four girls keep that tint, and there is no way back to how they looked when the scene opened. Every option on the panel writes a fixed new color. Closing the panel only hides it. It does not restore anything.

We want a panel choice that puts all four eyebrows back to the tint they had at scene start. It should close the panel and advance the hint flow exactly as a color pick does. The existing swatches and the close button must behave as they do today.

Every public color handler does the same thing. It builds one Color32 with alpha 255, fetches the Image on jasmine_eyebrows, mia_eyebrows, nessa_eyebrows and alisha_eyebrows, and writes that color to each. It then hides color_panel, adds one to mag_hand, and shows Secondscreenplay.instance.eyebrows_hand only when mag_hand has just become 1. Paintscreen_close hides the panel and always shows the hand, but it touches no color. Nothing stores what the Images held before the first handler overwrote them, so after one pick the starting look is gone for the rest of the scene.

Take Onorange as an example. It writes Color32(228, 115, 75, 255), which the Image holds as roughly 0.894, 0.451, 0.294, 1. After that, the only colors any button can produce are the other fixed swatches. Whatever tint the eyebrow Images started with in the scene, for example plain white, cannot be reached again. That is the missing piece.

To put the start tint back, it has to be recorded before any handler runs. Start already runs before any pick can happen, because Gameplay opens the panel through EyebrowsColor.instance, and that field is only assigned in Start. I read each Image's color in Start, right after instance is assigned, into a four-slot Color array. The order is jasmine, mia, nessa, alisha, matching the order the handlers use. Start runs only once per component, so disabling and re-enabling the object does not overwrite the recorded values with an already-picked tint.

I considered two alternatives. One is capturing lazily inside each handler on the first pick. That would mean touching all twelve swatch methods and adding a first-time flag, all to get the same values. The other is hard-coding a default Color32 like the other swatches. That would drift from whatever the scene actually uses and would be wrong for any girl whose Image was tinted in the editor. Reading the live value once in Start always restores exactly what was on screen, without touching the swatches.

Start needs to stay robust. If an eyebrow object had no Image, a bare GetComponent<Image>().color in Start would throw. The color handlers already throw in that case, but a Start that dies is worse, because anything after it in Start would never run. I set instance first, then read through a small private helper. The helper returns Color.white when GetComponent gives null. Nothing on the recording side adds a new failure for an object without an Image. An eyebrow field left unassigned still fails at GetComponent, just as every handler does today.

The new public handler writes the four recorded colors back through the same image1 to image4 lookups the swatches use. It then follows the swatch tail exactly: it hides color_panel, increments mag_hand, and shows eyebrows_hand only when mag_hand reaches 1. I make it count as a pick rather than behave like Paintscreen_close. The player is choosing a look from the panel, and the hint flow should treat that the same way it treats choosing orange. So a first choice of the reset at mag_hand 0 moves it to 1 and shows the hand. A reset after one earlier swatch moves it from 1 to 2 and leaves the hand as it is. Like the swatches, it throws on an eyebrow object without an Image, and the panel then stays open. I state that in its comment instead of silently differing.

Some comments need to change. The class summary should say the panel can also restore the start tints. The mag_hand summary says it counts color picks, so it should now say that resets are counted too. The note about the Inspector value still holds and stays. The comment above the swatches, which says they differ only in color value, still describes just those swatches, so the new method sits above that comment and it stays as it is. The summary on instance, which says it is assigned in Start, remains true.

The names that tests and Gameplay rely on do not change: color_panel, the four eyebrow fields, the swatch method names, Paintscreen_close and instance. Gameplay still only activates color_panel. The existing tests that run Onorange or OnGreen and then compare each girl's Colour against a Color32 get the same values, because those handlers are untouched. The new method only needs a button on the panel wired to it by name in the scene.

A test should pin down two things. First, tap Onorange, then the reset. Each of the four eyebrow colors should equal what it was before the first tap, and color_panel should be hidden. Second, with mag_hand at 0, a reset alone should show eyebrows_hand. With mag_hand already at 1 after a swatch, the hand state should be left as it was.

One smaller edge case is calling the reset before any pick. It then writes back the same colors that are already there, which is harmless. It still closes the panel and counts, exactly as a swatch would.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Eyebrow tint picker. Each color handler writes one Color32 to the Image on all four eyebrow
-/// objects, closes the color panel and counts the pick in mag_hand.
+/// objects, closes the color panel and counts the pick in mag_hand. OnDefault puts back the tints
+/// the eyebrows had when the scene started and counts as a pick too.
 /// </summary>
 public class EyebrowsColor : MonoBehaviour
 {
@@ -21,8 +22,14 @@
     Image image1, image2, image3, image4;
 
     /// <summary>
-    /// Number of color picks so far. It is public, so a nonzero value set in the Inspector means a
-    /// pick never brings it to 1 and never reshows the eyebrows hand.
+    /// Tints the four eyebrow Images had at Start, in jasmine, mia, nessa, alisha order.
+    /// </summary>
+    Color[] default_colors = new Color[4];
+
+    /// <summary>
+    /// Number of color picks so far, resets to the start tints included. It is public, so a nonzero
+    /// value set in the Inspector means a pick never brings it to 1 and never reshows the eyebrows
+    /// hand.
     /// </summary>
     public int mag_hand;
 
@@ -30,6 +37,24 @@
     void Start()
     {
         instance = this;
+        default_colors[0] = DefaultColorOf(jasmine_eyebrows);
+        default_colors[1] = DefaultColorOf(mia_eyebrows);
+        default_colors[2] = DefaultColorOf(nessa_eyebrows);
+        default_colors[3] = DefaultColorOf(alisha_eyebrows);
+    }
+
+    /// <summary>
+    /// Reads the current tint of one eyebrow object. An object without an Image gives white, so a
+    /// missing Image does not stop Start.
+    /// </summary>
+    Color DefaultColorOf(GameObject eyebrows)
+    {
+        Image image = eyebrows.GetComponent<Image>();
+        if (image == null)
+        {
+            return Color.white;
+        }
+        return image.color;
     }
 
     // Update is called once per frame
@@ -50,6 +75,32 @@
         color_panel.SetActive(false);
         Secondscreenplay.instance.eyebrows_hand.SetActive(true);
     }
+
+    /// <summary>
+    /// Puts back the tints the eyebrows had at Start. Like the color handlers it closes the panel
+    /// and counts as a pick, and it throws the same way if an eyebrow object has no Image.
+    /// </summary>
+    public void OnDefault()
+    {
+        image1 = jasmine_eyebrows.GetComponent<Image>();
+        image1.color = default_colors[0];
+
+        image2 = mia_eyebrows.GetComponent<Image>();
+        image2.color = default_colors[1];
+
+        image3 = nessa_eyebrows.GetComponent<Image>();
+        image3.color = default_colors[2];
+
+        image4 = alisha_eyebrows.GetComponent<Image>();
+        image4.color = default_colors[3];
+        color_panel.SetActive(false);
+        mag_hand = mag_hand + 1;
+        if (mag_hand == 1)
+        {
+            Secondscreenplay.instance.eyebrows_hand.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// The color handlers below differ only in the color value. Each eyebrow object must carry an
     /// Image. Otherwise GetComponent returns null, setting color throws, and the panel stays open.
